When a soldier tower talent is unlocked but its data is bad, nothing tells us. An unlocked talent with no entry comes back as null, exactly like a locked one, and an entry whose numbers were never filled in is handed out as if it were fine. Either way the player has the talent and sees no benefit, and we have to guess why. We want a console warning that names the talent and says what is wrong with it, at most once per talent for each loaded tree. What the getters return must not change.

Each getter here does two things: it asks LocalTalentThing whether the talent's record is unlocked, returns null if it is not, and otherwise returns the matching Level field as it stands. Nothing looks at that field on the way out. Two different faults therefore pass through silently, and both look in play like a talent that simply does not work.

The first fault is a missing entry. If the record for Soldier_Tower_Talent_1_0 says unlocked and Level_1_0 is null, GetTalent_1_0 returns null, which is also what the locked branch returns. A caller has no means of telling the two apart. With Unity-serialized entries this is probably rare, but a tree built in code could hit it, and the getter is the only spot where both the unlock state and the field are known together.

The second fault is more likely. Soldier_Tower_Talent_2_0 declares PhyDef and MagDef with no initializer, so a new entry starts with both at 0 and stays there until someone types numbers in. Buff_Soldier_BlackKnight_Dead copies those two numbers straight into Extra_PDef and Extra_MDef, so an unfilled entry gives a buff with no extra defence. The other numeric talents can end up at 0 as well if the stored value is cleared, and Soldier_SnakeAssassin assigns CriticalDamage directly to its damager parameter, where a 0 would be worse than no talent at all.

I want the report to come from the getters and not from a validation pass over the whole tree when it loads. A load-time pass would complain about talents that are still locked and perhaps not tuned yet, while the getter speaks only when an unlocked talent is actually asked for. It also needs no lifecycle hook, which might collide with something the base class already does. I still have to accept that a bad entry goes unnoticed until some unit requests it.

The condition for numbers is deliberately narrow: a value of 0 or below is suspicious, anything above is accepted. I am tempted to add upper limits for MissRate or DamageHealRate, but the units are not stated in the lines I am working on, and a wrong limit would produce warnings on legitimate tuning. Zero or negative is the one range that is hard to defend for any of these fields.

Soldier_Tower_Talent_2_0 needs its own rule because it has two numbers. A talent that raises only physical or only magical defence is a reasonable design, so the warning should appear only when neither PhyDef nor MagDef is above 0. Soldier_Tower_Talent_1_1 goes the other way: I check only that its entry exists. It is a timed skill, and I would have to look at that base type before judging any of its numbers.

Unit code probably calls these getters repeatedly, perhaps once per spawn or per attack, so an unconditional log would bury the console. I keep a set of talent names already reported and log only when the name is newly added. The set belongs to the instance, is private and readonly, and so stays out of Unity's serialized data. One talent gets one message, even if it is first missing and later present with a bad number; the first message is enough to send someone to the asset.

Take an unlocked Soldier_Tower_Talent_2_0 with PhyDef 0 and MagDef 0. At present GetTalent_2_0 returns the entry and the console stays empty. With the check it returns the same entry and logs "Soldier_Tower_TalentTreeData: Soldier_Tower_Talent_2_0 is unlocked but PhyDef is 0 and MagDef is 0; expected a value above 0." A second call returns the entry again and logs nothing. With PhyDef 5 and MagDef 0 there is no message on any call.

Now take an unlocked Soldier_Tower_Talent_1_0 whose Level_1_0 is null. Today the result is null and silence. Afterwards the result is still null, but the console says the talent is unlocked, its entry is missing, and it behaves as locked. The null check has to come first and short-circuit the read of ExtraHealPoint, otherwise the diagnostic itself would throw where the getter currently returns quietly.

I choose a warning over an error for both faults. The game carries on exactly as before in each case, and error logs can pause the editor or fail a Unity test run, which would be a change in behaviour out of proportion to a diagnostic. For the same reason I do not substitute a default entry or repair the number: the callers keep receiving what they receive now, and the data gets fixed in the asset.

One detail concerns the log call itself. Passing the tree as the context object would let a click in the console select the asset, which is attractive, but it compiles only if the base class is a Unity object. That is probably so, yet the message already carries the class name and the talent name, and that is enough to find the entry. I leave the context argument out.

The cost on a healthy tree is a null comparison and at most two integer comparisons per call, with no string built, since the talent names are compile-time constants. Only a faulty entry pays for formatting its values on each call, before the set suppresses the repeat. I accept that small waste, because it lasts only until the data is corrected and it keeps the check in each getter easy to read.

Tests should pin down both the message and the unchanged return value. For an unlocked talent: a null entry returns null with one warning, a number of 0 returns the same entry with one warning, 1 returns it with none, and a repeated call adds nothing. For Soldier_Tower_Talent_2_0, both numbers at 0 warn and either one above 0 does not. A locked talent with a missing or zeroed entry must return null and stay silent, because the unlock test returns before any check runs. Setting up the unlock record depends on how LocalTalentThing stores it, which I still have to check.

@@ -37,43 +37,113 @@
         public Soldier_Tower_Talent_0_0 GetTalent_0_0()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_0_0)).isUnlock) return null;
+            if (CheckEntry(nameof(Soldier_Tower_Talent_0_0), Level_0_0) && Level_0_0.MissRate <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_0_0),
+                    $"{nameof(Level_0_0.MissRate)} is {Level_0_0.MissRate}");
+            }
             return Level_0_0;
         }
 
         public Soldier_Tower_Talent_1_0 GetTalent_1_0()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_1_0)).isUnlock) return null;
+            if (CheckEntry(nameof(Soldier_Tower_Talent_1_0), Level_1_0) && Level_1_0.ExtraHealPoint <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_1_0),
+                    $"{nameof(Level_1_0.ExtraHealPoint)} is {Level_1_0.ExtraHealPoint}");
+            }
             return Level_1_0;
         }
 
         public Soldier_Tower_Talent_1_1 GetTalent_1_1()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_1_1)).isUnlock) return null;
+            // This entry adds no numbers of its own, so only its presence is checked.
+            CheckEntry(nameof(Soldier_Tower_Talent_1_1), Level_1_1);
             return Level_1_1;
         }
 
         public Soldier_Tower_Talent_1_2 GetTalent_1_2()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_1_2)).isUnlock) return null;
+            if (CheckEntry(nameof(Soldier_Tower_Talent_1_2), Level_1_2) && Level_1_2.DamageHealRate <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_1_2),
+                    $"{nameof(Level_1_2.DamageHealRate)} is {Level_1_2.DamageHealRate}");
+            }
             return Level_1_2;
         }
 
         public Soldier_Tower_Talent_2_0 GetTalent_2_0()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_2_0)).isUnlock) return null;
+            // Raising only one of the two defences is a valid setup, so both must be unset to warn.
+            if (CheckEntry(nameof(Soldier_Tower_Talent_2_0), Level_2_0)
+                && Level_2_0.PhyDef <= 0 && Level_2_0.MagDef <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_2_0),
+                    $"{nameof(Level_2_0.PhyDef)} is {Level_2_0.PhyDef} and {nameof(Level_2_0.MagDef)} is {Level_2_0.MagDef}");
+            }
             return Level_2_0;
         }
 
         public Soldier_Tower_Talent_2_1 GetTalent_2_1()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_2_1)).isUnlock) return null;
+            if (CheckEntry(nameof(Soldier_Tower_Talent_2_1), Level_2_1) && Level_2_1.ExtraNum <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_2_1),
+                    $"{nameof(Level_2_1.ExtraNum)} is {Level_2_1.ExtraNum}");
+            }
             return Level_2_1;
         }
 
         public Soldier_Tower_Talent_2_2 GetTalent_2_2()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Soldier_Tower_Talent_2_2)).isUnlock) return null;
+            if (CheckEntry(nameof(Soldier_Tower_Talent_2_2), Level_2_2) && Level_2_2.CriticalDamage <= 0)
+            {
+                WarnNotPositive(
+                    nameof(Soldier_Tower_Talent_2_2),
+                    $"{nameof(Level_2_2.CriticalDamage)} is {Level_2_2.CriticalDamage}");
+            }
             return Level_2_2;
+        }
+
+        /// <summary>
+        /// Talents this instance has already reported. The getters may run often, so each talent
+        /// is logged at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedTalents =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Returns whether an unlocked talent has an entry, and logs it when it does not. The
+        /// getter still returns null then, which callers cannot tell from a locked talent.
+        /// </summary>
+        private bool CheckEntry(string talentName, SkillDetail entry)
+        {
+            if (entry != null) return true;
+            if (_reportedTalents.Add(talentName))
+            {
+                Debug.LogWarning($"{nameof(Soldier_Tower_TalentTreeData)}: {talentName} is unlocked but its entry is missing, so it behaves as locked.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an unlocked talent whose numbers are zero or below. The entry is returned as is.
+        /// </summary>
+        private void WarnNotPositive(string talentName, string values)
+        {
+            if (!_reportedTalents.Add(talentName)) return;
+            Debug.LogWarning($"{nameof(Soldier_Tower_TalentTreeData)}: {talentName} is unlocked but {values}; expected a value above 0.");
         }
     }
 
@@ -107,6 +177,9 @@
     [System.Serializable]
     public class Soldier_Tower_Talent_2_0 : TimeSkill
     {
+        /// <summary>
+        /// Both defences start at 0 in a new entry. GetTalent_2_0 warns while neither is above 0.
+        /// </summary>
         public int PhyDef;
         public int MagDef;
     }
